The offer form viewer lets the user print the registration details or close the window, but its view model offers no way to take them out as text. Anyone who needs the property, registered holder or receipt details in another application has to retype them, which is slow and risky for legal data.

Please let the viewer copy the form to the clipboard as plain text, one line per item. It should use the same headings and the same choice of items as the printout. If the clipboard can't be written, tell the user rather than fail. Display, printing and closing stay as they are.

The view model has two commands behind it, held in `_printCommand` and `_closeCommand`. Between them the user can get the form onto paper or dismiss the window. Nothing here hands the content over as text. The properties already hold every value in the form it is shown in, so the need is for a way out to the clipboard, not for new data.

The closest thing to reuse is the cached `Document`. I could wrap it in a `TextRange` and take its text, which would be very short. But that ties the copied text to the table layout, and the printed form puts the second and third values of an item in rows with an empty heading. Pasted elsewhere, those rows lose their meaning. The document is also built on first read and kept, so a copy taken from it could lag behind the fields, whereas printing works from the current property values.

So I build the text from the view model's own properties each time it is asked for, in a public `CopyText`. Each item becomes one line: the heading, then its values separated by a full-width space. I take the headings from the ones the print parser uses, so a pasted text can be checked against the paper form. The cost is that those headings now exist in two places, and a wording change in the print parser has to be repeated here. I accept that for a short, stable form, and the comment on the property says the headings follow the print.

The choice of items has to match as well. The print parser branches on `SyozaiVisibility` and `UketukeVisibility`, and I branch on the same two properties instead of comparing the underlying kind strings again. When the property is identified by location, the 不動産 line carries the type, location and lot number. Otherwise it carries the type, and the property number follows on its own line under (不動産番号). The receipt part is either a 受付番号 line with section, date and number, or a 順位番号 line with section and rank.

Take a form whose `UketukeVisibility` is Collapsed, with `UketukeKubun` 甲区, `UketukeJuniBangou` 3 and `UketukeDoujuniHugou` ア. Today `JuniBangouStr` gives 3ア, and that value can reach the screen and the paper but no command takes it further. With the new property the text contains the line 順位番号：甲区　3ア. If `Mokuteki` is 所有権移転, the next line is 登記の目的：所有権移転.

Empty values need some care. A plain join would leave stray separators wherever a field is blank, so `AppendItem` skips null and empty values before joining. With `BukkenSyubetu` 土地, `Syozai` 甲市乙町 and no `Tiban`, the line is 不動産：土地　甲市乙町 with nothing trailing. If every value of an item is empty, the heading still appears on its own. I prefer that to dropping the line, because on a form like this a missing entry should be noticeable. It also means the text is never empty when it goes to the clipboard.

Writing to the clipboard can fail for reasons outside this program, typically because another process holds it open. WPF reports that as a COM exception, which derives from `ExternalException`. Left alone inside a command handler, it would surface as an unhandled exception over a harmless action. I catch exactly that type and show a short message owned by `_window`, so the user knows to try again. Anything else, such as a fault while building the text, still comes through as it would from any other property.

The command itself follows the pattern of its neighbours: a private field, creation on first read, and a `RelayCommand` with a lambda. I call the clipboard from a small private method because the try and catch would make the lambda awkward to read. `CopyText` stays separate from it and public, so the wording can be tested without touching the real clipboard.

Existing callers are unaffected. The constructor keeps its signature, and the properties the print parser reads are not altered. The window still needs a button or menu item bound to `CopyCommand` before a user can reach this, and that binding probably belongs in the window's markup. The header comment and the class summary both describe what the view model offers, so they should mention copying too.

A test should pin down `CopyText` for both values of each visibility choice, checking that only the matching receipt or rank line appears and that the property number line is absent when the location is used. It should also cover an item with one blank value, to show there is no stray separator, and one with all values blank, to show the heading remains. Changing a field on the value after `Document` has been read and then reading `CopyText` should give the new content. The clipboard failure is best checked by hand.

@@ -2,9 +2,12 @@
  * Presents a SikibetuTeikyouValue to the viewer. Most properties pass fields straight through,
  * dates are converted to the Japanese era form, and two Visibility properties choose which fields
  * show. Document builds its FlowDocument once and caches it, while PrintCommand hands this view
- * model to a new SikibetuPrintParser on every run. CloseCommand closes the window passed to the
- * constructor.
+ * model to a new SikibetuPrintParser on every run. CopyCommand puts the same items on the clipboard
+ * as plain text. CloseCommand closes the window passed to the constructor.
  */
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -16,6 +19,7 @@
 {
 	/// <summary>
 	/// 識別情報提供様式（offerform）ビューアのViewModel。表示と印刷は同じ文書（SikibetuPrintParser）を使う。
+	/// コピーは同じ項目をテキスト（CopyText）にして使う。
 	/// </summary>
 	public class LTSViewerTeikyouVM : VMBase
 	{
@@ -23,6 +27,7 @@
 		private readonly SikibetuTeikyouValue _value;
 		private FlowDocument _document;
 		private ICommand _printCommand;
+		private ICommand _copyCommand;
 		private ICommand _closeCommand;
 
 		public LTSViewerTeikyouVM(Window window, SikibetuTeikyouValue value)
@@ -76,6 +81,43 @@
 		public string Mokuteki { get { return _value.Mokuteki; } }
 		public string KenrisyaSummaryStr { get { return _value.KenrisyaSummaryStr; } }
 
+		/// <summary>コピー用のテキスト。1項目1行で、見出しと項目の選び方は印刷に合わせる。</summary>
+		public string CopyText
+		{
+			get
+			{
+				StringBuilder sb = new StringBuilder();
+				AppendItem(sb, "作成年月日：", SakuseiDate);
+				if (SyozaiVisibility == Visibility.Visible)
+				{
+					AppendItem(sb, "不動産：", BukkenSyubetu, Syozai, Tiban);
+				}
+				else
+				{
+					AppendItem(sb, "不動産：", BukkenSyubetu);
+					AppendItem(sb, "(不動産番号)", HdoBangou);
+				}
+				AppendItem(sb, "登記名義人：", GimusyaJuusyo, GimusyaSimei);
+				if (UketukeVisibility == Visibility.Visible)
+				{
+					AppendItem(sb, "受付番号：", UketukeKubun, UketukeDate, UketukeBangouStr);
+				}
+				else
+				{
+					AppendItem(sb, "順位番号：", UketukeKubun, JuniBangouStr);
+				}
+				AppendItem(sb, "登記の目的：", Mokuteki);
+				AppendItem(sb, "登記権利者：", KenrisyaSummaryStr);
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>見出しと値を1行で追加する。空の値は飛ばし、見出しは必ず残す。</summary>
+		private static void AppendItem(StringBuilder sb, string label, params string[] values)
+		{
+			sb.Append(label).AppendLine(string.Join("　", values.Where(v => !string.IsNullOrEmpty(v))));
+		}
+
 		/// <summary>画面に表示する文書（印刷と同じ内容）</summary>
 		public FlowDocument Document
 		{
@@ -105,6 +147,31 @@
 			}
 		}
 
+		public ICommand CopyCommand
+		{
+			get
+			{
+				if (_copyCommand == null)
+				{
+					_copyCommand = new RelayCommand(p => CopyToClipboard());
+				}
+				return _copyCommand;
+			}
+		}
+
+		private void CopyToClipboard()
+		{
+			try
+			{
+				Clipboard.SetText(CopyText);
+			}
+			catch (ExternalException)
+			{
+				// Another process can hold the clipboard open; the user can simply try again.
+				MessageBox.Show(_window, "クリップボードにコピーできませんでした。");
+			}
+		}
+
 		public ICommand CloseCommand
 		{
 			get
